The tests give only one client an audiogram; every other client they choose has none. So nothing checks that the module reads the right record when the user moves between two clients who both have one, nor that a client's audiogram is really filled when data exists. A module that kept showing an earlier client's hearing data could pass. Please cover switching between clients with different audiograms, and moving from a client with an audiogram to one without. Check the birth date of the newly chosen client too. The existing checks should all stay.

The fixture prepares its data in the static constructor. It builds a single tone point at 1000 with an intensity of 40, turns that into a record, and stores the record in a new session of the shared client. After that it makes this client current and starts the root. That is the only place where a client receives an audiogram. The other clients are created on the spot with a name and a birth date and nothing else.

This leaves a gap in what the tests can notice. With one record in the whole fixture, a read that returns an audiogram can only be compared with that same record. The tests can tell an audiogram from no audiogram, but not one client's audiogram from another's. In an office system where the user moves from client to client, that second distinction matters most, because showing the wrong person's thresholds is worse than showing none.

The check on the client's audiogram is one-sided in a similar way. After a fetch, the present test for a client without data expects AudiogramXml to be null. That expectation holds just as well if the property is never filled for anybody. A null check says something only next to a case where the same property, read by the same route, is not null.

The same test compares only the last name of the newly fetched client. The client it chooses is born on 2 January 1960, yet a fetch that renewed the name and left an earlier birth date in place would get past it. The birth date is the field a clinician uses to tell namesakes apart, so one more comparison there is worth its line. It belongs in that test because it concerns the same fetch.

To give several clients an audiogram I first need the setup in a reusable form. Copying the block from the static constructor into each new case would repeat the data type code 1, the format 100 and the two leading bytes, and those details should be stated once. I therefore split the block in two: one helper turns a tone point into a record, the other puts a record into a new session of a given client. The shared client goes through the second helper like any other.

The record helper takes a whole TonePoint and not a frequency and an intensity. The point is then written with literals in the field declarations, just as the constructor writes it today, and the helper does not have to commit to numeric types for values it merely passes on. The existing record becomes a field initialiser, and beside it stands a second record built from 2000 with an intensity of 65. Both are ready before the static constructor body runs, so the root still starts with the first record already in the shared client's session.

For the raw data I choose a first client with the 1000/40 record, then a second with the 2000/65 record, then the first again. Suppose the module held on to the first record it ever read. Under the present fixture every comparison would be against that very record and would succeed. Under the new case the second comparison expects the 2000/65 bytes, receives the 1000/40 bytes and fails. The return to the first client covers the opposite fault, where the latest record sticks. Both clients carry the same leading bytes 9, 9, so only the record itself can make the difference.

That case is worth something only if the two records really differ. If the converter ever dropped the point, both could come out identical and the switching checks would succeed without proving anything. I assert that they are unequal before any client is chosen, so the precondition is stated in the test and fails with an obvious cause.

I use two fresh clients here and leave the shared one alone. The shared client is static and lives for the whole run, so other cases can add sessions to it, and which of several sessions the module prefers is a separate question that I do not want to settle by accident. Fresh clients with exactly one session each keep the expected record unambiguous and the result independent of the order in which the tests run.

For the filled and empty audiogram I go through the module's client and fetch it after each choice, since that is how the present test makes the module read a new client. A small helper makes a client current, fetches it and returns it. A client holding the 2000/65 record must have a non-null AudiogramXml, and a client without sessions chosen directly afterwards must have null. If the property were never filled, today's null check would still be satisfied, while the new not-null check would fail. If the earlier audiogram were left over, the second step would catch it.

I check only that AudiogramXml is present, not what it contains. Its layout is probably decided by the audiogram module's own conversion, and fixing element names here would tie these tests to a format that is not their subject. That a fetch fills the property whenever a record exists is my inference from the empty case being treated as special, so it should be confirmed when the tests are first run. The identity of the record is already settled byte by byte in the raw case.

Finally, the host and the root are shared by all the tests, so every new case must put the shared client back even when an assertion fails. The raw case restores the host's current client in a finally block. The audiogram case must also fetch, or the module's client would still hold the last values it read. The existing empty-audiogram test already does both in two lines, and I let it use the same helper, which performs the same assignment and the same fetch. Nothing outside the test class changes, and every existing assertion remains.

@@ -11,7 +11,8 @@
     {
         private static readonly OfficeSystemProxy Host = new OfficeSystemProxy { CurrentUser = new User(7, "Dr. Hale", "DH") };
         private static readonly Client Doe = new Client("Doe", "Jane", new DateTime(1950, 3, 4));
-        private static readonly byte[] AudiogramRecord;
+        private static readonly byte[] AudiogramRecord = CreateAudiogramRecord(new TonePoint(1000) { Intensity1 = 40 });
+        private static readonly byte[] OtherAudiogramRecord = CreateAudiogramRecord(new TonePoint(2000) { Intensity1 = 65 });
         private static readonly int SessionsBeforeStart, SessionsAfterStart;
 
         // The root starts once a run, as ProHear.NET starts the module (Zenrovio.Inspire.Host.ProHearNET's InspireConnector.Execute hands over its
@@ -19,21 +20,38 @@
         // session open.
         static ProHearNetTests()
         {
-            TonePoint point = new TonePoint(1000) { Intensity1 = 40 };
-            SessionData session = new SessionData();
-            session.UpdateThresholdCurve(PureToneAudiogramType.Air, Side.Left, point);
-            AudiogramRecord = new DataConverter100().GetAudiogramData(session);
-
-            IAction audiogram = Doe.Sessions.NewItem.Actions.NewItem;
-            audiogram.DataTypeCode = 1;
-            audiogram.DataFmtStd = 100;
-            // ProHear.NET keeps two bytes before the NOAH record.
-            audiogram.PublicData = new byte[] { 9, 9 }.Concat(AudiogramRecord).ToArray();
+            AddAudiogram(Doe, AudiogramRecord);
 
             Host.CurrentClient = Doe;
             SessionsBeforeStart = Doe.Sessions.Count;
             ProHearNetRoot.Instance.Initialize(new object[] { Host, (int)ModuleIDEnum.ZenrovioFitting, -1, -1 });
             SessionsAfterStart = Doe.Sessions.Count;
+        }
+
+        private static byte[] CreateAudiogramRecord(TonePoint point)
+        {
+            SessionData session = new SessionData();
+            session.UpdateThresholdCurve(PureToneAudiogramType.Air, Side.Left, point);
+            return new DataConverter100().GetAudiogramData(session);
+        }
+
+        // Gives the client a new session that holds the audiogram.
+        private static void AddAudiogram(Client client, byte[] record)
+        {
+            IAction audiogram = client.Sessions.NewItem.Actions.NewItem;
+            audiogram.DataTypeCode = 1;
+            audiogram.DataFmtStd = 100;
+            // The host keeps two bytes before the audiogram record.
+            audiogram.PublicData = new byte[] { 9, 9 }.Concat(record).ToArray();
+        }
+
+        // Chooses the client in the host and has the module read it.
+        private static IOfficeSystemClient Choose(Client client)
+        {
+            Host.CurrentClient = client;
+            IOfficeSystemClient chosen = ProHearNetRoot.Instance.CurrentClient;
+            chosen.Fetch();
+            return chosen;
         }
 
         // The job: the client chosen in ProHear.NET and the audiogram of the client's session are read by the module,
@@ -72,6 +90,30 @@
             Assert.Equal(SessionsBeforeStart, SessionsAfterStart);
         }
 
+        // Of two clients who both have an audiogram, the one chosen in the host has its own audiogram read.
+        [Fact]
+        public void RawAudiogramFollowsTheChosenClient()
+        {
+            Client first = new Client("First", "Client", new DateTime(1970, 5, 6));
+            Client second = new Client("Second", "Client", new DateTime(1980, 7, 8));
+            AddAudiogram(first, AudiogramRecord);
+            AddAudiogram(second, OtherAudiogramRecord);
+            Assert.NotEqual(AudiogramRecord, OtherAudiogramRecord);
+            try
+            {
+                Host.CurrentClient = first;
+                Assert.Equal(AudiogramRecord, ProHearNetRoot.Instance.GetRawAudiogramData().PublicAudiogramData.Take(AudiogramRecord.Length));
+                Host.CurrentClient = second;
+                Assert.Equal(OtherAudiogramRecord, ProHearNetRoot.Instance.GetRawAudiogramData().PublicAudiogramData.Take(OtherAudiogramRecord.Length));
+                Host.CurrentClient = first;
+                Assert.Equal(AudiogramRecord, ProHearNetRoot.Instance.GetRawAudiogramData().PublicAudiogramData.Take(AudiogramRecord.Length));
+            }
+            finally
+            {
+                Host.CurrentClient = Doe;
+            }
+        }
+
         [Fact]
         public void RawAudiogramIsAbsentWhenTheClientHasNone()
         {
@@ -86,6 +128,23 @@
             }
         }
 
+        // A client's audiogram is filled when there is one, and does not stay for the next client without one.
+        [Fact]
+        public void AnAudiogramIsFilledAndNotKeptForTheNextClient()
+        {
+            Client tested = new Client("Tested", "Client", new DateTime(1970, 5, 6));
+            AddAudiogram(tested, OtherAudiogramRecord);
+            try
+            {
+                Assert.NotNull(Choose(tested).Audiogram.AudiogramXml);
+                Assert.Null(Choose(new Client("Untested", "Client", new DateTime(1980, 7, 8))).Audiogram.AudiogramXml);
+            }
+            finally
+            {
+                Choose(Doe);
+            }
+        }
+
         // A client with no audiogram yet is read with an empty audiogram.
         [Fact]
         public void AClientWithoutAnAudiogramIsReadWithAnEmptyAudiogram()
@@ -96,12 +155,12 @@
                 IOfficeSystemClient client = ProHearNetRoot.Instance.CurrentClient;
                 client.Fetch();
                 Assert.Equal("Roe", client.LastName);
+                Assert.Equal(new DateTime(1960, 1, 2), client.BirthDate);
                 Assert.Null(client.Audiogram.AudiogramXml);
             }
             finally
             {
-                Host.CurrentClient = Doe;
-                ProHearNetRoot.Instance.CurrentClient.Fetch();
+                Choose(Doe);
             }
         }
 
